The debug markers for the rotation-axis solver's input points are hard to use. Every step's points are black, so when the ghost is moved to a step you cannot tell which points belong to it. Old markers can also stay in the scene: in the canvas render mode leftovers from a longer run are not cleared correctly, and after the debug setting is switched off a rebuild leaves the earlier markers in place. The markers should always match the current solver, and the points of the step the ghost shows should stand out in their own colour.

The debug visualisation exists so that somebody can judge how well the fitted axis reproduces the recorded motion. Today initializeAxisSolver draws every input point of every step, always with System.Drawing.Color.Black. ApplyJawGhostMovementStep then moves the ghost to the modeled pose of one step and does nothing about the markers. With 3 points and 40 steps that is 120 identical black dots around one ghost, and no way to see which three it should be compared with. That comparison is the whole value of the markers, so this is the main gap.

The second problem is that the dots on screen are not reliably those of the current solver. In render mode 0, leftovers are found by key and hidden, which works. In render mode 1 the leftover loop calls ClearAllWithTag with a single argument, markerTag.itemNo + markerTag.stepNo, while the balls are stored under a pair set through SetTag(itemNo, stepNo). Adding the two numbers loses the pair, so the call does not address the ball it is meant to remove.

A concrete case: the earlier path has 40 steps and the new one has 30, with 3 points each. The leftover tag (1, 35) leads to ClearAllWithTag(36). What the one-argument form does with the second tag I can only infer, probably a default, but in no reading does 36 mean item 1 of step 35. With small sums it may even hit a ball that is still wanted. With both values passed, the call is ClearAllWithTag(1, 35), the same form the drawing code already uses when it replaces a ball.

The same loop also leaves the stale tag in solverMarkerTags. On its own that is nearly harmless, because a later draw just clears an empty tag first. It matters once I highlight by step, since I want to use that set as the answer to whether a step is currently drawn. So a cleared tag has to leave the set too, and that means walking a copy, because removing from a HashSet while enumerating it is not safe on this platform. System.Linq is already used for the spheres' keys in the same way.

The third problem is the setting itself. The whole marker block, clean-up included, sits under the debug setting. If someone draws markers, switches the setting off and the solver is rebuilt, the block is skipped and the old solver's points stay beside the new axis. I let the block run when the setting is on or when solverMarkers or solverMarkerTags already exists. With the setting off it draws zero steps, both seen sets stay empty, and the existing clean-up takes everything away. Someone who never uses the debug view has both fields null, so the block is still skipped for them.

I considered a separate method that hides everything for the switched-off case. It would repeat the clean-up for both render modes, and that is exactly where the two modes have already drifted apart. Sending both cases through one clean-up keeps a single place to get right. Since more spheres now pass through it, I also make it skip those that are already disposed; the drawing code already expects that a stored marker can be in that state.

For the highlight I need to remember which step the ghost shows. A private integer that starts at -1 is enough, because real step positions start at 0. I do not read CurrentJawMovementStep instead: ApplyJawGhostMovementStep receives targetPosition as a separate value, and the pose comes from targetPosition. Tying the colour to the same value that picks the pose means the two cannot disagree.

Colour then depends only on the step number, and both drawing paths ask the same small method for it. That makes a rebuild behave naturally: if step 5 is remembered and the solver is rebuilt, step 5 is drawn highlighted at once, and if the new path has no step 5, nothing matches and nothing is highlighted. I choose orange because the ghost is lawn green and black is taken by the other points.

Moving from one step to another should not redraw everything. Only the previous step and the new one change colour, so only those two are touched, and nothing happens if the step is the same as before. For spheres I set ColorDiffuse on the stored objects, the property the ghost already uses. I deliberately leave their position and visibility alone there, so that moving the slider cannot bring back spheres that something else has hidden. It still has to be checked by eye that a sphere marker takes its visible colour from ColorDiffuse; I expect so, as it is the general colour property of the viewer object.

A canvas ball cannot be recoloured with any call this code uses, so for that mode the step's balls are cleared by tag and added again. This needs the points from getInputPoints, and asking the solver for a step it does not have could fail. So I redraw only when the tag for item 0 of that step is in solverMarkerTags. This is why the set has to be exact: with the stale (0, 35) still in it, a remembered step 35 would be requested from a solver that has only 30 steps.

Pulling the placement of one sphere and one ball into their own methods follows from this, because balls are now drawn from two places. The key text for spheres also gets its own method, since the recolouring has to build the same string as the drawing. Item 2 of step 5 keeps its key "const: marker: 2frame: 5", so nothing already stored under such a key is orphaned. A sphere that is reused must have its colour set as well, otherwise it would keep an old highlight.

initializeJawGhost puts the ghost back to the identity pose, so no step is being shown afterwards and the highlight should go with it. It returns to -1, which turns the previous step's points black again. When this happens from inside initializeAxisSolver the previous solver is still the one in axis_solver, because it is disposed only later, so redrawing canvas balls at that moment uses points that match what is drawn. If other code ever disposes the solver without clearing the field, that would need a look.

To follow it through with values: three points, ghost moved to step 5, then to step 6. Today all markers stay black throughout. With the new behaviour the items 0, 1 and 2 of step 5 turn orange on the first move; on the second they return to black and the same items of step 6 turn orange. A position of -1 or one past the last step is ignored by the condition in ApplyJawGhostMovementStep, so the highlight stays where it is, in line with the ghost.

A test should pin down a few things in both render modes: after a rebuild from 40 to 30 steps no marker of steps 30 to 39 is visible; after a rebuild with the setting off none is visible at all; after applying a step exactly that step's points carry the highlight; and after the ghost is reset none does. The control's callers use initializeJawGhost, initializeAxisSolver and ApplyJawGhostMovementStep without looking at a result, and those signatures stay as they are. The axis fit, the published error and angles and the ghost's pose do not depend on any of this.

@@ -5,7 +5,8 @@
  * these it builds a new JawAxisSolver and can draw the solver's input points as debug markers.
  * drawSolverAxis turns the solver's axis, or both axes, into cylinders. ApplyJawGhostMovementStep
  * moves the translucent ghost to the modeled pose of a step and records that pose in
- * currentJawGhostTransformation, which initializeAxisSolver later inverts. Each entry point
+ * currentJawGhostTransformation, which initializeAxisSolver later inverts. It also highlights the
+ * debug markers that belong to that step. Each entry point
  * returns at once when IsShowRotationAxisAllowed is false.
  */
 using System;
@@ -22,6 +23,12 @@
 using DentalData;
 namespace DentalProcessorControls {
     partial class JawMovementPathControl {
+
+        /// <summary>
+        /// Step whose solver input points are drawn in the highlight colour. It is the step the
+        /// ghost shows, or -1 while the ghost shows none.
+        /// </summary>
+        private int highlightedSolverMarkerStep = -1;
 
         /// <summary>
         /// Replaces axis_solver for _CurrentPath and publishes its error and angle range in
@@ -73,9 +80,12 @@
                 if (addSecondAxis.IsChecked == true) {
                     axis_solver.addSecondAxisSolver();
                 }
-                // Everything in this block is debug output. It only places black markers at the
-                // solver's input points for every step.
-                if (DentalData.Config.ApplicationSettings.JawMovementVisualizeEstimatedRotationAxisDebugVisualization) {
+                // Everything in this block is debug output. It only places markers at the solver's
+                // input points for every step, black except for the step the ghost shows. With the
+                // setting switched off it still runs if an earlier run may have left markers
+                // behind. It then draws nothing and only takes those markers away.
+                bool drawInputMarkers = DentalData.Config.ApplicationSettings.JawMovementVisualizeEstimatedRotationAxisDebugVisualization;
+                if (drawInputMarkers || solverMarkers != null || solverMarkerTags != null) {
                     HashSet<string> markersSeenInConstantMode = new HashSet<string>();
                     HashSet<(int itemNo, int stepNo)> markersSeenInCanvasMode = new HashSet<(int itemNo, int stepNo)>();
                     int renderMode = GetRenderMode();
@@ -99,60 +109,36 @@
                         }
                     }
 
-                    for (int i = 0; i < movements.Count; i++) {
+                    int stepsToDraw = drawInputMarkers ? movements.Count : 0;
+                    for (int i = 0; i < stepsToDraw; i++) {
                         IEnumerable<Vec3> points = axis_solver.getInputPoints(i);
                         int j = 0;
                         foreach (Vec3 point in points) {
-
-                            if (GetRenderMode() == 0) {
-                                // The key combines item j and frame i without a separator before
-                                // "frame". For example, item 2 of step 5 gives "const: marker:
-                                // 2frame: 5".
-                                string key = "const: marker: " + j.ToString() + "frame: " + i.ToString();
-                                ViewerObject marker;
-                                // Spheres from an earlier run are moved and shown again instead of
-                                // being recreated. A new one is made only when the key is unknown
-                                // or its object was disposed.
-                                if (!solverMarkers.TryGetValue(key, out marker) || marker.IsDisposedViewerObject) {
-                                    marker = Scene.AddSphereMarker(point, DentalData.Config.ApplicationSettings.JawMovementVisualizeEstimatedRotationAxisDebugVisualizationRadius, System.Drawing.Color.Black);
-                                    solverMarkers[key] = marker;
-                                } else {
-                                    marker.Location = point;
-                                    if (!marker.Visible || !marker.IsAddedToViewer) {
-                                        marker.Visible = true;
-                                        marker.IsAddedToViewer = true;
-                                    }
-                                }
-                                markersSeenInConstantMode.Add(key);
-                            } else if (GetRenderMode() == 1) {
-                                var markerTag = (itemNo: j, stepNo: i);
-                                // HashSet.Add returns false for a tag it already holds. In that
-                                // case the canvas balls of that tag are removed first, so a
-                                // rebuild does not draw a second ball over the first.
-                                if (!solverMarkerTags.Add(markerTag)) { //already exists so clear and re-add
-                                    solverMarkersCanvas.ClearAllWithTag(markerTag.itemNo, markerTag.stepNo);
-                                }
-                                solverMarkersCanvas.SetTag(markerTag.itemNo, markerTag.stepNo);
-                                solverMarkersCanvas.AddBallWithRelativeRadius(point, System.Drawing.Color.Black, (float)DentalData.Config.ApplicationSettings.JawMovementVisualizeEstimatedRotationAxisDebugVisualizationRadius);
-                                markersSeenInCanvasMode.Add(markerTag);
+                            if (renderMode == 0) {
+                                markersSeenInConstantMode.Add(drawSolverInputSphere(j, i, point));
+                            } else if (renderMode == 1) {
+                                markersSeenInCanvasMode.Add(drawSolverInputBall(j, i, point));
                             }
                             j++;
                         }
                     }
-                    // Markers left over from a run with more points or steps are hidden and
-                    // detached, not disposed, so a later run with more items can reuse them by
-                    // key.
+                    // Spheres left over from a run with more points or steps, or from before the
+                    // setting was switched off, are hidden and detached, not disposed, so a later
+                    // run can reuse them by key.
                     if (renderMode == 0) {
                         foreach (string key in solverMarkers.Keys.ToList()) {
-                            if (!markersSeenInConstantMode.Contains(key)) {
+                            if (!markersSeenInConstantMode.Contains(key) && !solverMarkers[key].IsDisposedViewerObject) {
                                 solverMarkers[key].IsAddedToViewer = false;
                                 solverMarkers[key].Visible = false;                                
                             }
                         }
                     } else if (renderMode == 1) {
-                        foreach (var markerTag in solverMarkerTags) {
+                        // Cleared tags also leave the set, so that it names exactly the balls on
+                        // the canvas. The loop runs over a copy because of that.
+                        foreach (var markerTag in solverMarkerTags.ToList()) {
                             if (!markersSeenInCanvasMode.Contains(markerTag)) {
-                                solverMarkersCanvas.ClearAllWithTag(markerTag.itemNo + markerTag.stepNo);
+                                solverMarkersCanvas.ClearAllWithTag(markerTag.itemNo, markerTag.stepNo);
+                                solverMarkerTags.Remove(markerTag);
                             }
                         }
                     }
@@ -173,8 +159,61 @@
 
     
         /// <summary>
+        /// Returns the key of a solver input sphere in solverMarkers. There is no separator before
+        /// "frame". For example, item 2 of step 5 gives "const: marker: 2frame: 5".
+        /// </summary>
+        private string getSolverInputSphereKey(int itemNo, int stepNo) {
+            return "const: marker: " + itemNo.ToString() + "frame: " + stepNo.ToString();
+        }
+
+        /// <summary>
+        /// Returns orange for the step the ghost shows and black for every other step.
+        /// </summary>
+        private System.Drawing.Color getSolverInputMarkerColor(int stepNo) {
+            return stepNo == highlightedSolverMarkerStep ? System.Drawing.Color.Orange : System.Drawing.Color.Black;
+        }
+
+        /// <summary>
+        /// Places the sphere of one solver input point (render mode 0) and returns its key.
+        /// </summary>
+        private string drawSolverInputSphere(int itemNo, int stepNo, Vec3 point) {
+            string key = getSolverInputSphereKey(itemNo, stepNo);
+            System.Drawing.Color color = getSolverInputMarkerColor(stepNo);
+            ViewerObject marker;
+            // Spheres from an earlier run are moved, recoloured and shown again instead of being
+            // recreated. A new one is made only when the key is unknown or its object was disposed.
+            if (!solverMarkers.TryGetValue(key, out marker) || marker.IsDisposedViewerObject) {
+                marker = Scene.AddSphereMarker(point, DentalData.Config.ApplicationSettings.JawMovementVisualizeEstimatedRotationAxisDebugVisualizationRadius, color);
+                solverMarkers[key] = marker;
+            } else {
+                marker.Location = point;
+                marker.ColorDiffuse = color;
+                if (!marker.Visible || !marker.IsAddedToViewer) {
+                    marker.Visible = true;
+                    marker.IsAddedToViewer = true;
+                }
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Draws the canvas ball of one solver input point (render mode 1) and returns its tag.
+        /// </summary>
+        private (int itemNo, int stepNo) drawSolverInputBall(int itemNo, int stepNo, Vec3 point) {
+            // HashSet.Add returns false for a tag it already holds. In that case the canvas balls
+            // of that tag are removed first, so no second ball is drawn over the first.
+            if (!solverMarkerTags.Add((itemNo, stepNo))) {
+                solverMarkersCanvas.ClearAllWithTag(itemNo, stepNo);
+            }
+            solverMarkersCanvas.SetTag(itemNo, stepNo);
+            solverMarkersCanvas.AddBallWithRelativeRadius(point, getSolverInputMarkerColor(stepNo), (float)DentalData.Config.ApplicationSettings.JawMovementVisualizeEstimatedRotationAxisDebugVisualizationRadius);
+            return (itemNo, stepNo);
+        }
+
+        /// <summary>
         /// Creates the translucent green ghost of the lower-jaw scan once, hidden and detached from
-        /// the viewer, and resets its pose on every call. It takes the mesh from the first
+        /// the viewer, and resets its pose and the marker highlight on every call. It takes the
+        /// mesh from the first
         /// scan-data part of the first lower tooth.
         /// </summary>
         private void initializeJawGhost() {
@@ -195,6 +234,8 @@
             // as hidden.
             jawGhost.Visible = showGhostCheckBox.IsChecked ?? false;
             currentJawGhostTransformation = Matrix4.Identity;
+            // The ghost shows no step any more, so no input points are highlighted either.
+            highlightSolverInputMarkers(-1);
         }
 
         /// <summary>
@@ -231,13 +272,53 @@
         }
 
         /// <summary>
-        /// Moves the ghost to the solver's modeled pose for a step. Positions below zero, at or
-        /// past the step count, or without a solver or ghost are ignored.
+        /// Makes the given step the highlighted one and recolours the markers of the previous and
+        /// the new step. A value of -1 removes the highlight.
+        /// </summary>
+        private void highlightSolverInputMarkers(int stepNo) {
+            if (stepNo == highlightedSolverMarkerStep) return;
+            int previousStep = highlightedSolverMarkerStep;
+            highlightedSolverMarkerStep = stepNo;
+            recolorSolverInputMarkers(previousStep);
+            recolorSolverInputMarkers(stepNo);
+        }
+
+        /// <summary>
+        /// Gives the existing markers of a step their current colour. Steps without markers are
+        /// left alone.
+        /// </summary>
+        private void recolorSolverInputMarkers(int stepNo) {
+            if (solverMarkers != null) {
+                // Only the colour is set, so spheres that are hidden stay hidden.
+                ViewerObject marker;
+                for (int j = 0; solverMarkers.TryGetValue(getSolverInputSphereKey(j, stepNo), out marker); j++) {
+                    if (!marker.IsDisposedViewerObject) {
+                        marker.ColorDiffuse = getSolverInputMarkerColor(stepNo);
+                    }
+                }
+            }
+            // Canvas balls have to be drawn again to change colour. The tag check keeps the solver
+            // from being asked for a step it does not have.
+            if (solverMarkerTags != null && solverMarkersCanvas != null && axis_solver != null && solverMarkerTags.Contains((0, stepNo))) {
+                int j = 0;
+                foreach (Vec3 point in axis_solver.getInputPoints(stepNo)) {
+                    drawSolverInputBall(j, stepNo, point);
+                    j++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the ghost to the solver's modeled pose for a step and highlights the debug markers
+        /// of that step. Positions below zero, at or past the step count, or without a solver or
+        /// ghost are ignored.
         /// </summary>
         private void ApplyJawGhostMovementStep(int targetPosition) {
             if (!IsShowRotationAxisAllowed) return;
             if (targetPosition > -1 && axis_solver != null && targetPosition < _CurrentPath.Steps.Count && CurrentJawMovementStep < _CurrentPath.Steps.Count && jawGhost != null) {
                 var mat = axis_solver.getModeledTransformation(targetPosition);
+                // The highlighted points are the recorded ones this modeled pose should match.
+                highlightSolverInputMarkers(targetPosition);
                 jawGhost.MatrixToWorld = mat;
                 // Storing the pose lets initializeAxisSolver undo exactly this transformation
                 // before it reads the ghost's bounding box.
